SelectAll with includeDeleted set to false only works for simple clauses. When the caller's clause has an OR in it, deleted reports can come back, because the Deleted condition binds to the last alternative only. When the clause ends in an ORDER BY or a row limit, the condition lands after it and the statement is wrong. A "where" inside a subquery or a quoted value also misleads it. Asking for non-deleted reports should return exactly the rows that match the caller's clause and are not deleted, in the caller's order. Calls with includeDeleted true must behave as before.

SelectAll takes an optional cacheWhereClause and, when includeDeleted is false, adds a condition on Deleted to it. Today that condition is glued to the very end of the statement. A regular expression decides the joining word: if the clause holds the whole word "where" anywhere, the code writes " and", otherwise " where". Two assumptions hide in there: that the end of the clause is also the end of its WHERE condition, and that any "where" in the text belongs to the outer statement.

The first assumption fails on operator precedence. Take a clause of WHERE OwnerId=5 OR ReportType=2, and assume the parameter character is @. The present lines give WHERE OwnerId=5 OR ReportType=2 and Deleted=@deleted. Since AND binds tighter than OR, the database reads this as "owner 5, or type 2 and not deleted". Every deleted report of owner 5 comes back although the caller asked for none. Nothing fails, so the caller has no hint that the list is wrong.

The same assumption fails on anything that follows the condition. A clause of just ORDER BY Name becomes ORDER BY Name where Deleted=@deleted, which is not valid SQL. WHERE OwnerId=5 ORDER BY Name becomes WHERE OwnerId=5 ORDER BY Name and Deleted=@deleted. Strict databases reject that, but one that allows a boolean expression in a sort key runs it, sorts by something meaningless and filters nothing.

The second assumption fails when the word sits in a nested select or a string. With a LEFT JOIN onto a subquery that has its own WHERE, and no outer WHERE, the code picks " and", so the Deleted test joins the ON condition. An outer join keeps its left rows whatever ON says, so deleted reports survive again. A clause whose only "where" is inside a quoted value goes wrong in the same way.

All of these share one cause: the filter is placed without knowing where the outer condition starts and stops. So I want to find those two points first and build the text from them. The clause splits into what comes up to and including the outer WHERE, the condition itself, and a tail that begins at GROUP BY, HAVING, ORDER BY, LIMIT, OFFSET, FETCH or FOR UPDATE. The Deleted test goes right after WHERE, and the caller's condition follows it in parentheses.

The cheapest alternative is to wrap only the appended part or to put parentheses around everything after the first "where". That cures the OR case but encloses an ORDER BY inside the parentheses, turning one broken form into another. Filtering in memory after MapFromReader is also tempting, since each object carries Deleted, but a LIMIT in the clause would then be counted before the deleted rows are dropped and the caller would get too few. The condition has to be in the statement, and in the right spot.

To find the outer keywords I don't need a SQL parser. I make a copy of the clause with the same length, in which everything inside quotes, parentheses or square brackets is blanked to spaces. Keywords found in that copy are at the outer level, and because the lengths match, their positions are valid in the real clause. Spaces are a better filler than a letter or an underscore: WHERE(OwnerId=5) has to keep a word boundary after WHERE, and an underscore counts as a word character.

A doubled quote inside a literal needs no special treatment, because the first one closes the literal and the second opens it again, with nothing visible in between. A backslash-escaped quote, which some databases accept, is not understood, and neither are SQL comments; with those the split can be wrong. I accept that limit. The present lines do not handle a trailing comment either, since the filter would simply vanish into it.

Words like limit and offset are also natural parameter names, so WHERE OwnerId=@limit must not be cut at the name. Both patterns therefore refuse a keyword that directly follows a word character, a dot or one of the usual parameter prefixes. That also protects a qualified column such as r.Limit. An unqualified, unquoted column called limit would still be misread; such names are usually reserved words anyway, and none of the columns this file lists is called that.

One more form deserves care: a clause that contains a UNION with two outer WHEREs. The present code appends at the end and so filters the last branch. I search for WHERE from the right, which picks that same last branch. Taking the first WHERE instead would put parentheses around a UNION and break a statement that runs today.

Running the examples through the new lines: WHERE OwnerId=5 OR ReportType=2 gives WHERE Deleted=@deleted and (OwnerId=5 OR ReportType=2). ORDER BY Name gives where Deleted=@deleted ORDER BY Name. A plain WHERE OwnerId=5 gives WHERE Deleted=@deleted and (OwnerId=5), which selects the same rows as the present WHERE OwnerId=5 and Deleted=@deleted. A null, empty or blank clause gives only the Deleted condition. With includeDeleted true the clause still goes in untouched after one space.

Because the filter is now worked into the clause before it joins the statement, the text is complete before the command exists. The remark that CommandText is set late because the filter may extend the text stops being true, so I set it first, next to the creation of the command. The Deleted parameter keeps its name and is still created only when deleted rows are left out. The comment on cacheWhereClause also has to change, as it promises the clause is used as given ahead of the filter.

The condition keeps the bare column name Deleted, so a join onto another table with a column of that name is as ambiguous as before. Qualifying it would alter the text for every caller and is a separate question. The callers I know of use Count and DeleteAllWhere with an empty clause, and neither goes through this path. Who hands SelectAll a clause still has to be checked, but the signature and the meaning of both arguments stay as they are.

Tests should pin the behaviour against real rows rather than exact strings. One deleted and one live report for the same owner, queried with an OR clause, must give only the live one. An ORDER BY alone and a WHERE with ORDER BY must both run and keep the order. A row limit must count live rows only. A subquery with its own WHERE, a quoted value containing "where" or "order by", and a parameter named limit cover the masking and the keyword patterns. Finally, includeDeleted true with the same clauses should still return the deleted report.

@@ -6,7 +6,8 @@
  * bind the object's fields through AddParameters. The read methods bind the caller's
  * DbMapParameter lists and turn each row into an object with MapFromReader, which reads columns by
  * position. Select, Update and Delete bind the id under the name par_Id for the primary-key
- * clause.
+ * clause. When SelectAll leaves out deleted rows, it works that condition into the caller's clause,
+ * ahead of any trailing part such as ORDER BY, and keeps the caller's own condition in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		/// </summary>
 		protected static string PrimaryKeyWhereClause = string.Empty;
 		protected static string TableName = string.Empty;
+
+		/// <summary>
+		/// Finds WHERE as a keyword. The lookbehind passes over parameter names and qualified
+		/// columns, e.g. "@where" or "r.Where". It searches from the right, so with a UNION the
+		/// last branch is the one found.
+		/// </summary>
+		private static readonly Regex WhereKeyword = new Regex(
+			@"(?<![\w@:$?.])where\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+		/// <summary>
+		/// Finds the first keyword that can follow a WHERE condition, with the same lookbehind, so
+		/// that "@limit" or "r.Offset" does not end the condition.
+		/// </summary>
+		private static readonly Regex TrailingKeyword = new Regex(
+			@"(?<![\w@:$?.])(group\s+by|having|order\s+by|limit|offset|fetch|for\s+update)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Replaces all five fragments at once; every later call by any caller uses the new text.
@@ -127,21 +145,22 @@
 		}
 
 		/// <summary>
-		/// cacheWhereClause is appended as given after a single space, before any Deleted filter.
+		/// cacheWhereClause is appended after a single space. With includeDeleted it goes in as
+		/// given; without it, AddDeletedFilter first works the Deleted condition into the clause.
 		/// </summary>
 		public static List<CustomReport> SelectAll(bool includeDeleted, string cacheWhereClause=null, List<DbMapParameter> dbParams = null)
 		{
 			string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
+			if (!includeDeleted) cacheWhereClause = AddDeletedFilter(cacheWhereClause, "Deleted=" + DBManager.DbParamChar + "deleted");
 			if (cacheWhereClause != null) sql = sql + " " + cacheWhereClause;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
+				command.CommandText = sql;
+
 				if (!includeDeleted)
 				{
-					// Adds " and" when the clause already holds the whole word "where" in any
-					// case, otherwise " where"; e.g. "WHERE OwnerId=5" becomes "... WHERE
-					// OwnerId=5 and Deleted=" plus DbParamChar plus "deleted", bound to false.
-					sql += (cacheWhereClause != null && Regex.IsMatch(cacheWhereClause, @"\bwhere\b", RegexOptions.IgnoreCase) ? " and" : " where") + " Deleted=" + DBManager.DbParamChar +"deleted";
-
+					// The parameter named in the condition given to AddDeletedFilter, bound to
+					// false.
 					var parDeleted = command.CreateParameter();
 					parDeleted.ParameterName = "deleted";
 					parDeleted.DbType = DbType.Boolean;
@@ -166,8 +185,6 @@
 					}
 				}
 
-				// Set only here because the Deleted filter above may still extend the text.
-				command.CommandText = sql;
 				var objs = new List<CustomReport>();
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
@@ -176,6 +193,72 @@
 				}
 				return objs;
 			}
+		}
+
+		/// <summary>
+		/// Returns the clause with deletedCondition added to its outer WHERE, or with a WHERE of
+		/// its own when there is none. "WHERE OwnerId=5 OR ReportType=2 ORDER BY Name" becomes
+		/// "WHERE [deletedCondition] and (OwnerId=5 OR ReportType=2) ORDER BY Name".
+		/// </summary>
+		private static string AddDeletedFilter(string clause, string deletedCondition)
+		{
+			if (string.IsNullOrWhiteSpace(clause)) return "where " + deletedCondition;
+
+			// The mask is as long as the clause, so positions found in it hold for both.
+			string mask = MaskNestedText(clause);
+			Match whereMatch = WhereKeyword.Match(mask);
+			int conditionStart = whereMatch.Success ? whereMatch.Index + whereMatch.Length : 0;
+
+			Match trailingMatch = TrailingKeyword.Match(mask, conditionStart);
+			int conditionEnd = trailingMatch.Success ? trailingMatch.Index : clause.Length;
+			string trailing = clause.Substring(conditionEnd);
+
+			if (!whereMatch.Success)
+			{
+				// Whatever stands before the trailing part here is a join or nothing at all.
+				string joins = clause.Substring(0, conditionEnd).TrimEnd();
+				return (joins + " where " + deletedCondition + " " + trailing).Trim();
+			}
+
+			// The parentheses keep an OR in the caller's condition from bypassing the filter.
+			string upToWhere = clause.Substring(0, conditionStart);
+			string condition = clause.Substring(conditionStart, conditionEnd - conditionStart).Trim();
+			return (upToWhere + " " + deletedCondition + " and (" + condition + ") " + trailing).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns a copy of the same length in which everything inside quotes, parentheses or
+		/// square brackets is blanked, so that only keywords of the outer statement remain.
+		/// </summary>
+		private static string MaskNestedText(string clause)
+		{
+			char[] mask = clause.ToCharArray();
+			char openQuote = '\0';
+			int depth = 0;
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				char c = mask[i];
+				bool hide = true;
+
+				if (openQuote != '\0')
+				{
+					// A doubled quote closes the text here and opens it again right after.
+					if (c == openQuote) openQuote = '\0';
+				}
+				else if (c == '\'' || c == '"' || c == '`') openQuote = c;
+				else if (c == '(' || c == '[') depth++;
+				else if (c == ')' || c == ']')
+				{
+					if (depth > 0) depth--;
+				}
+				else hide = depth > 0;
+
+				// A space keeps the word boundary in text like "WHERE(OwnerId=5)".
+				if (hide) mask[i] = ' ';
+			}
+
+			return new string(mask);
 		}
 
 		public static List<CustomReport> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
